Interstitials only work once. After an interstitial is shown and closed, nothing requests another, so later show attempts find no loaded ad, in both count mode and timer mode. A banner or interstitial that fails to load is never tried again. In count mode nothing requests an interstitial at startup, so reaching the threshold without a prior manual request throws instead of showing or logging. Requesting again leaves the previous ad objects alive with their handlers attached. The manager should keep ads available on its own: reload after each close, and retry failed loads with a growing, capped wait.

Today the manager treats each ad object as if it were permanent. RequestInterstitial creates one InterstitialAd, registers four handlers and loads it. InterShow and ShowInterstitialDirect call interstitial.IsLoaded() and then interstitial.Show(). Nothing ever creates a replacement. HandleInterstitialClosed only prints, and the summary above the interstitial handlers says so outright: they change no state and only write to the log. Once the first interstitial has been shown, every later attempt lands in the else branch and prints the not-loaded message. In timer mode that means the repeating show is useful exactly once. In count mode, where PopupVictory calls ShowInterstitial once per victory, the second, third and later thresholds all fall through to the log.

Load failures have the same problem. HandleAdFailedToLoad and HandleInterstitialFailedToLoad print the SDK message and stop. A single network hiccup at startup leaves the session without a banner or an interstitial for good.

Count mode has a sharper edge. LoadAdmob requests an interstitial only inside the ShowTimer branch, and its own comment admits that in count mode RequestInterstitial has to be called elsewhere. If nobody does, interstitial stays null. When numberView first reaches interNumberShow, InterShow dereferences null and throws. The exception skips the numberView = 0 line that follows the InterShow call, so the counter stays at the threshold and every later ShowInterstitial throws again. ShowInterstitialDirect has the same null dereference.

Finally, RequestBanner and RequestInterstitial simply overwrite the field. The old BannerView or InterstitialAd is never destroyed and keeps its handlers subscribed, so repeated requests pile up native ad objects that can still fire callbacks into this manager.

I want one coherent lifecycle. An interstitial is requested in LoadAdmob whenever it can be used, replaced after every close, and retried after a failure. A banner that fails is reloaded after a wait. Any earlier ad object is destroyed and unhooked before a new one is created.

The obvious shortcut is to call RequestInterstitial directly inside HandleInterstitialClosed and Invoke a retry inside the failure handlers. I am not doing that because these callbacks come from the native plugin and, depending on the plugin version, probably may arrive off Unity's main thread. MonoBehaviour.Invoke and CancelInvoke are not safe from another thread. So each callback only sets a volatile bool: interstitialLoadedPending, interstitialFailedPending, interstitialClosedPending, bannerLoadedPending and bannerFailedPending. A new Update method consumes those flags on the main thread and does the real work. HandleAdLoaded keeps calling HideBanner directly as it does now. That behaviour already exists and I am not changing it.

For the retry wait I use exponential backoff with a cap, exposed as two inspector fields, adRetryDelay defaulting to 5 and adRetryMaxDelay defaulting to 60. The wait after n failures in a row is adRetryDelay times 2 to the power n minus 1, clamped by Mathf.Min to the maximum. With the defaults the first failure waits 5 seconds, then 10, 20 and 40. The fifth would be 80, so it is clamped to 60, and everything after stays at 60. If the power overflows to infinity after very many failures, Mathf.Min still returns the cap.

I prefer this to retrying immediately or on a fixed short interval because those would hammer the ad server when there is no fill. A successful load resets the counter, through the loaded flags handled in Update.

Keeping the failure count across retries means the retry path must not reset it. So I split RequestInterstitial in two. The public RequestInterstitial keeps its name and signature, zeroes interstitialFailures, cancels any pending RetryInterstitialRequest, and calls a private CreateInterstitial. CreateInterstitial holds the old body: the empty-id check, the construction, the handler registration and LoadAd. RetryInterstitialRequest calls CreateInterstitial directly, so the backoff grows. The reload after a close goes through RequestInterstitial, which is correct because a closed ad had loaded and the counter is already zero.

The banner does not need a new object to retry. RetryBannerRequest calls LoadAd again on the existing bannerView, but only if admobConfig.bannerShow is still true and a bannerView exists. RequestBanner likewise resets bannerFailures, cancels a pending RetryBannerRequest, and destroys the previous view before building a new one.

The Invoke and CancelInvoke calls use plain method names. Update calls CancelInvoke before each Invoke so two failures can never stack two pending retries.

DestroyBanner and DestroyInterstitial unsubscribe exactly the four handlers that the Request methods subscribe: HandleAdClosing for the banner's OnAdClosed, HandleInterstitialClosed for the interstitial's. They then call Destroy on the ad, null the field, and clear that ad's pending flags. A flag raised by an object that has just been thrown away then cannot trigger a stray retry or reload against its replacement.

LoadAdmob keeps the timer branch as it is: it always requests an interstitial and then calls ShowInterstitial to schedule the repeating show. It gains an else branch that requests an interstitial when admobConfig.interShow is set, so count mode has an ad ready before the first threshold. For robustness beyond startup, InterShow and ShowInterstitialDirect now test interstitial != null before IsLoaded. When there is no interstitial they print the same not-loaded message as before and start a request.

Take count mode with interNumberShow at 3 and no interstitial ever requested. Today the first two ShowInterstitial calls raise numberView to 1 and 2. The third throws a NullReferenceException, and so does every call after it. Under the new lines the third call logs, starts a request and resets numberView to 0. The sixth call shows the ad if it has loaded by then. A caller that requests first and then makes six calls still gets a show on the third and sixth calls, as today, provided the ad is loaded each time. The difference is that after the first one closes, a fresh interstitial is being fetched for the second.

Several comments need mending because they would become false. The header describing the lifecycle needs updating. So do the LoadAdmob comment that says count mode requests nothing, and the note in RequestBanner that only HandleAdLoaded changes state. The interstitial handlers' summary, which claims they change no state, also has to change. The timer-mode InvokeRepeating stacking and the ten-second Invoke after a timer show are separate behaviours, so I leave them alone, along with every encoded string.

A test should pin down several things. A simulated close raises interstitialClosedPending, and the next Update replaces the interstitial. A simulated failure schedules a retry whose delay follows the 5, 10, 20, 40, 60 sequence for the defaults and resets to 5 after a successful load. Reaching the count threshold with no interstitial neither throws nor leaves numberView stuck. Calling RequestBanner twice leaves only one live BannerView. Setting bannerShow false before a banner retry fires suppresses the reload.

@@ -1,11 +1,14 @@
 /*
  * Shows AdMob banner and interstitial ads from one object that is kept across scene loads. Start
  * calls LoadAdmob, which runs only when loadAdmob is set. It maps the inspector size choice to an
- * AdSize, requests a banner if the config allows it, and in timer mode requests an interstitial
- * and starts the repeating show. The show and hide methods act on the bannerView and interstitial
- * fields, which only the Request methods fill, so a request must come first. In count mode,
- * callers invoke ShowInterstitial once per event, and numberView counts those calls toward the
- * configured threshold.
+ * AdSize, requests a banner if the config allows it, and requests an interstitial, in timer mode
+ * always and in other modes when interShow is set; timer mode also starts the repeating show. The
+ * show and hide methods act on the bannerView and interstitial fields, which only the Request
+ * methods fill; an interstitial show attempt that finds none starts a request. Each interstitial
+ * is requested again after it closes, and an ad that fails to load is retried after a wait that
+ * doubles per failure up to adRetryMaxDelay. Ad callbacks only raise flags that Update handles on
+ * the main thread. In count mode, callers invoke ShowInterstitial once per event, and numberView
+ * counts those calls toward the configured threshold.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -48,9 +51,32 @@
 		/// ShowBanner is called.
 		/// </summary>
 		public bool hideOnLoad;
+		/// <summary>
+		/// Seconds to wait before the first retry after an ad fails to load. Each further failure
+		/// in a row doubles the wait, up to adRetryMaxDelay.
+		/// </summary>
+		public float adRetryDelay = 5f;
+		/// <summary>
+		/// Upper bound in seconds for the wait between load retries.
+		/// </summary>
+		public float adRetryMaxDelay = 60f;
 		BannerView bannerView;
         InterstitialAd interstitial;
         AdSize adSize;
+
+        /// <summary>
+        /// Raised by the ad callbacks, which may run off the main thread, and consumed in Update.
+        /// </summary>
+        volatile bool interstitialLoadedPending;
+        volatile bool interstitialFailedPending;
+        volatile bool interstitialClosedPending;
+        volatile bool bannerLoadedPending;
+        volatile bool bannerFailedPending;
+        /// <summary>
+        /// Load failures in a row since the last successful load, used to size the retry wait.
+        /// </summary>
+        int interstitialFailures = 0;
+        int bannerFailures = 0;
 
         /// <summary>
         /// Counts ShowInterstitial calls in count mode and is reset to 0 after each show attempt.
@@ -74,6 +100,57 @@
 
 		void Start () {
 			LoadAdmob ();
+		}
+
+		void Update () {
+			// Ad callbacks only raise flags; the reloads and the Invoke calls they lead to are
+			// made here so they run on the main thread.
+			if (interstitialLoadedPending) {
+				interstitialLoadedPending = false;
+				interstitialFailures = 0;
+			}
+			if (interstitialFailedPending) {
+				interstitialFailedPending = false;
+				interstitialFailures++;
+				CancelInvoke ("RetryInterstitialRequest");
+				Invoke ("RetryInterstitialRequest", RetryDelay (interstitialFailures));
+			}
+			if (interstitialClosedPending) {
+				interstitialClosedPending = false;
+				RequestInterstitial ();
+			}
+			if (bannerLoadedPending) {
+				bannerLoadedPending = false;
+				bannerFailures = 0;
+			}
+			if (bannerFailedPending) {
+				bannerFailedPending = false;
+				bannerFailures++;
+				CancelInvoke ("RetryBannerRequest");
+				Invoke ("RetryBannerRequest", RetryDelay (bannerFailures));
+			}
+		}
+
+		/// <summary>
+		/// Wait before the next load attempt: adRetryDelay after the first failure, doubled for
+		/// each further failure in a row, and never more than adRetryMaxDelay.
+		/// </summary>
+		float RetryDelay (int failures) {
+			float delay = adRetryDelay * Mathf.Pow (2f, failures - 1);
+			return Mathf.Min (delay, adRetryMaxDelay);
+		}
+
+		void RetryInterstitialRequest () {
+			// Keeps the failure count, unlike RequestInterstitial, so the wait keeps growing.
+			CreateInterstitial ();
+		}
+
+		void RetryBannerRequest () {
+			// The banner may have been turned off since the failure; then nothing is requested.
+			if (!admobConfig.bannerShow || bannerView == null) {
+				return;
+			}
+			bannerView.LoadAd (createAdRequest ());
 		}
 
 		public void LoadAdmob()
@@ -101,12 +178,14 @@
 				if (admobConfig.bannerShow) {
 					RequestBanner ();
 				}
-				// In timer mode the interstitial is requested once here and then scheduled. In
-				// count mode nothing is requested here, so RequestInterstitial has to be called
-				// elsewhere before a show.
+				// In timer mode the interstitial is requested here and then scheduled. In other
+				// modes it is requested here when the config allows interstitials, so one is
+				// ready before the first show. Later ones follow each close automatically.
 				if (admobConfig.showType == (int)ShowType.ShowTimer) {
 					RequestInterstitial ();
 					ShowInterstitial ();
+				} else if (admobConfig.interShow) {
+					RequestInterstitial ();
 				}
 			}
 		}
@@ -157,18 +236,22 @@
 		public void ShowInterstitialDirect()
 		{
 			// Skips the config checks and the counter, and shows only when the ad reports it is
-			// loaded; otherwise it just logs.
-			if (interstitial.IsLoaded()) {
+			// loaded. Otherwise it logs, and requests an interstitial if none exists yet so a
+			// later call can show it.
+			if (interstitial != null && interstitial.IsLoaded()) {
 				interstitial.Show();
 			} else {
 				print(EncryptManager.decode("PxtaERoaWggaARcZDh0bSUAOGkgEEE8QEUlXBBpG"));
+				if (interstitial == null) {
+					RequestInterstitial ();
+				}
 			}
 		}
 
 		//根据类型展示插页
 		private void InterShow()
         {
-            if (interstitial.IsLoaded())
+            if (interstitial != null && interstitial.IsLoaded())
             {
 				interstitial.Show ();
 				// In timer mode, after a show, schedules the method named by the decoded string to
@@ -180,6 +263,11 @@
             else
             {
 				print(EncryptManager.decode("PxtaERoaWggaARcZDh0bSUAOGkgEEE8QEUlXBBpG"));
+				// A show attempt that finds no interstitial starts a request, so a later attempt
+				// can succeed instead of failing the same way.
+				if (interstitial == null) {
+					RequestInterstitial ();
+				}
             }
         }
 
@@ -192,13 +280,18 @@
             // The BannerView reads adSize and admobPosition, so LoadAdmob's size mapping must have
             // run first.
             string adUnitId = BANNER_ID;
+            // A new request starts a fresh run of retries and replaces any earlier banner, so
+            // only one BannerView holds these handlers.
+            bannerFailures = 0;
+            CancelInvoke ("RetryBannerRequest");
+            DestroyBanner ();
             // Create a banner with the configured size and position.
 			bannerView = new BannerView (adUnitId, adSize, admobPosition);
 
             // Register for ad events.
             bannerView.OnAdLoaded += HandleAdLoaded;
-            // Registers the handlers below, and only HandleAdLoaded changes state, through
-            // hideOnLoad.
+            // Registers the handlers below. HandleAdLoaded and HandleAdFailedToLoad raise flags
+            // that Update handles, and HandleAdLoaded also applies hideOnLoad.
             bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
             bannerView.OnAdOpening += HandleAdOpened;
             bannerView.OnAdClosed += HandleAdClosing;
@@ -209,11 +302,21 @@
 
         public void RequestInterstitial()
         {
+            // A request from outside the retry path starts a fresh run of retries.
+            interstitialFailures = 0;
+            CancelInvoke ("RetryInterstitialRequest");
+            CreateInterstitial ();
+        }
+
+        void CreateInterstitial()
+        {
             if (string.IsNullOrEmpty(INTERSTITIAL_ID))
             {
                 return;
             }
             string adUnitId = INTERSTITIAL_ID;
+            // Replace any earlier interstitial, so only one InterstitialAd holds these handlers.
+            DestroyInterstitial ();
             // Create an interstitial.
 			interstitial = new InterstitialAd(adUnitId);
 
@@ -225,6 +328,41 @@
 
             // Load an interstitial ad.
             interstitial.LoadAd(createAdRequest());
+        }
+
+        void DestroyBanner()
+        {
+            if (bannerView == null)
+            {
+                return;
+            }
+            bannerView.OnAdLoaded -= HandleAdLoaded;
+            bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+            bannerView.OnAdOpening -= HandleAdOpened;
+            bannerView.OnAdClosed -= HandleAdClosing;
+            bannerView.Destroy();
+            bannerView = null;
+            // Flags raised by the old banner must not act on its replacement.
+            bannerLoadedPending = false;
+            bannerFailedPending = false;
+        }
+
+        void DestroyInterstitial()
+        {
+            if (interstitial == null)
+            {
+                return;
+            }
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.OnAdOpening -= HandleInterstitialOpened;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+            interstitial = null;
+            // Flags raised by the old interstitial must not act on its replacement.
+            interstitialLoadedPending = false;
+            interstitialFailedPending = false;
+            interstitialClosedPending = false;
         }
 
         // Returns an ad request with custom ad targeting.
@@ -248,6 +386,7 @@
         public void HandleAdLoaded (object sender, EventArgs args)
 		{
 			print(EncryptManager.decode("PhRAEAQMbwUiBxcRSxBIDFgEABxWB0sXDQBYBApG"));
+			bannerLoadedPending = true;
 			// Hiding right after the load keeps the banner off screen until a later ShowBanner
 			// call.
 			if (hideOnLoad) {
@@ -259,6 +398,8 @@
 		{
 			// Appends the SDK's failure message to the logged text.
 			print(EncryptManager.decode("PhRAEAQMaAAHBBMRehs6DE0EBx4TNEpUDR9LDxpIBBBNEQEfSwVOHx8BRlQFDF0SDw8TTw4=") + args.Message);
+			// Update schedules the reload after the backoff wait.
+			bannerFailedPending = true;
 		}
 
 		public void HandleAdOpened (object sender, EventArgs args)
@@ -286,16 +427,20 @@
 		#region Interstitial callback handlers
 
 		/// <summary>
-		/// The interstitial handlers change no state and only write to the log.
+		/// The interstitial handlers write to the log. The loaded, failed and closed handlers also
+		/// raise a flag for Update, which resets the failure count, schedules a retry or requests
+		/// the next interstitial.
 		/// </summary>
 		public void HandleInterstitialLoaded (object sender, EventArgs args)
 		{
 			print(EncryptManager.decode("PhRAEAQMZw8aDQQGWh0cAE8NIgcXEUsQSAxYBAAcVgdLFw0AWAQKRg=="));
+			interstitialLoadedPending = true;
 		}
 
 		public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 		{
 			print(EncryptManager.decode("PhRAEAQMZw8aDQQGWh0cAE8NKAkfGUsQPAZiDg8MVhBYEQYdDhMLCxMcWBEMSVkIGgBWGEsHGwhJBFRI") + args.Message);
+			interstitialFailedPending = true;
 		}
 
 		public void HandleInterstitialOpened (object sender, EventArgs args)
@@ -311,6 +456,8 @@
 		public void HandleInterstitialClosed (object sender, EventArgs args)
 		{
 			print(EncryptManager.decode("PhRAEAQMZw8aDQQGWh0cAE8NLQQZBksQSAxYBAAcVgdLFw0AWAQK"));
+			// A shown interstitial is used up; Update requests the next one.
+			interstitialClosedPending = true;
 		}
 
 		public void HandleInterstitialLeftApplication (object sender, EventArgs args)
